On the field crop screen, typing new acres for one planting updates the totals, but the "available acres" figures on the other rows keep their old numbers until the rows are rebuilt. Text that is not a number is silently ignored, so saving stores acres the user no longer sees, and a negative number is accepted. The rows should stay correct while acres are typed or a planting is removed. Rows that take more than is available, or hold unusable or negative acres, should stand out by colour, and saving with unusable acres should ask first.

The screen exists to split one field's acres among its plantings, and each row tells the user how many acres are available to that planting. That text is computed in only one place, RefreshData, while it builds fresh FieldCropData objects. AcresTextChanged writes the parsed number into the planting and calls RecalculateAssignedAcres, which sets TotalAcresAssigned and TotalAcresOf and nothing else. So the totals move with every edit while the row figures do not.

A concrete case shows it. With a 100-acre field and plantings of 30, 50 and 40, the rows say 100, 70 and 20 available. If the user types 60 in the first row, the total becomes 150, yet the second row still claims 70 and the third still claims 20. The true figures are 40 and 0. The user is balancing acres against numbers that describe the split as it was before.

The second weakness is in the same handler. When Double.TryParse fails, the planting keeps its old acres and nothing says so. If a row holding 40 is changed to "4o", the screen shows "4o", the planting still has 40, and the save path checks only whether the total exceeds the field. It stores 40 without a word. A negative number does parse, so "-20" in the third row above makes that planting -20 and brings the total down to 60, which hides an over-assignment.

The obvious shortcut is to call RefreshData from AcresTextChanged. I reject it because it clears FieldData and makes new rows, which would replace the input the user is typing in and would reformat the text with "0.#" halfway through a number. The rows need to stay the same objects and have only their derived values change.

For that to reach the screen, FieldCropData has to announce changes. Today it is plain auto-properties, so assigning AcresOf on an existing row would probably never be noticed by a binding. I make it implement INotifyPropertyChanged with the same property names and types, so whatever reads or sets them keeps compiling. Each setter raises the event only when the value really differs, so recomputing every row on each keystroke stays quiet for rows that did not move.

The computation itself moves into one method, UpdateRows, which walks the working list in order and keeps a running sum of the acres above each planting. The meaning of the figure stays as it is: field acres minus the acres of earlier rows, with 0 once those exceed the field, and the same wording around it. RecalculateAssignedAcres calls it after setting the totals, so no caller can refresh one and forget the other. RefreshData creates the rows first and then calls RecalculateAssignedAcres once.

UpdateRows looks up each row by its Tag instead of by index. The working list is public, and AddNewCropPlanting appends to it without adding a row, so the two collections can differ in length for a while. A planting without a row still counts towards the acres above the next one, and simply has nothing to update. The rows are few, so a linear lookup per planting costs nothing worth avoiding.

Since the availability is now live, the rows can also point at the problem. A row whose acres exceed what is available to it gets a MistyRose background through the existing BgColor, and the others keep alternating from LightGray. In the example with 60 typed first, the first row stays LightGray, while the second (50 against 40) and the third (40 against 0) are marked. Every row with more than 0 acres beyond the point where the field runs out is marked, which follows from the top-down meaning of the figure.

Comparing doubles needs a little slack. A 0.3-acre field with plantings of 0.1 and 0.2 leaves slightly less than 0.2 for the second row, and an exact comparison would colour a perfectly good split. I allow a thousandth of an acre before marking. The existing question about assigning too many acres keeps its exact comparison, because changing when it appears is a separate decision.

Whether text counts as an acreage is decided by the row itself, in TryReadAcres. It parses with the same NumberStyles.Any and invariant culture as now, and additionally wants a finite value of zero or more. NaN fails the lower bound, and infinity is refused explicitly. HasUnreadableAcres is derived from the current text each time, not stored as a flag, so it cannot go stale. One habit is left alone: "12,5" still reads as 125, because the comma is a thousands separator in that culture.

An emptied box is unreadable too. I keep the planting's previous acres in that case, as happens today, and mark the row until something usable is typed. Treating empty as 0 would be tempting, but it would make the other rows jump whenever someone clears a box before entering a new number, and it would store 0 for a box that was cleared by accident.

On save, any unreadable row now leads to a question before the existing one. It names the crops of each such row and the acres that will be stored, so "4o" over 40 is reported as 40. Keep editing stops the save and also skips the second question; Save anyway proceeds as now. The callback order follows the neighbouring DisplayMessage call, where the callback beside the first button cancels. I write the texts as literals, because I cannot assume that a suitable entry exists in AppResources.

RemoveCropPlanting also has to change. It drops the planting by index and leaves its row behind, and with the new check a leftover row with bad text could raise a question about a planting that no longer exists. It now takes the row out as well and recalculates. An invalid index still throws, and a caller that refreshes afterwards gets the same result. AddNewCropPlanting shares the sum and the remaining-acres rule with the rows, and still gives a new planting 20 acres when 80 of 100 are taken.

A test should pin the 30, 50, 40 example: change the first row's Acres to "60", run AcresTextChanged, and expect figures of 40 and 0 on the same row objects, a total of 150, and only the last two rows marked. A second should put "4o" and "-20" into a row holding 40 and expect the planting to stay at 40 with the row marked. A third should check that keeping on editing prevents the save, and that removing a planting takes exactly its own row away.

@@ -3,12 +3,14 @@
  * split among them. The constructor loads the stored plantings with their varieties and snapshots
  * clones for change detection. RefreshData turns the list into FieldCropData rows that show how
  * many acres each planting could still take. Acre edits, additions and deletions change only the
- * in-memory list and the totals. SaveChanges then brings the database in line with that list on a
+ * in-memory list, the rows and the totals. An acre edit keeps the existing rows and only updates
+ * their figures and colours. SaveChanges then brings the database in line with that list on a
  * background task. It deletes what was removed and saves the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -66,6 +68,12 @@
 
 		private FieldCropPlantings_ViewModel_Args args;
 
+		/// <summary>
+		/// How far a planting may exceed its available acres before its row is marked. It only
+		/// absorbs the rounding of double arithmetic.
+		/// </summary>
+		private const double AcresMarkTolerance = 0.001;
+
 		public FieldCropPlantings_ViewModel(NavigationState navigationState, FieldCropPlantings_ViewModel_Args _args):base(navigationState) {
 			LeftButtonVisible = true;
 			RightButtonVisible = true;
@@ -111,39 +119,11 @@
 
 		public override void RefreshData() {
 			FieldData.Clear();
-			bool alternateColor = false;
-			// Updates the totals before the rows are rebuilt.
+			foreach(var o in cropPlantingsListObjects) {
+				FieldData.Add(CreateRow(o));
+			}
+			// Sets the totals, and the available acres and colour of the new rows.
 			RecalculateAssignedAcres();
-			double otherAcresChanged = 0;
-			foreach(var o in cropPlantingsListObjects) {
-				var fcd = new FieldCropData();
-				// One optional decimal with the invariant culture, so 12.34 shows as "12.3" and 12
-				// as "12".
-				fcd.Acres = o.cropPlanting.acres.ToString("0.#", CultureInfo.InvariantCulture);
-
-				// Each row's "available" figure is the field's acres minus the acres of the rows
-				// above it. With a 100-acre field and plantings of 30, 50 and 40, the rows show
-				// 100, 70 and 20. When the rows above already exceed the field, the row shows 0.
-				if(otherAcresChanged <= fieldDB.acresNominal) {
-					fcd.AcresOf = " of " + (fieldDB.acresNominal - otherAcresChanged).ToString() + " available acres:";
-				} else {
-					fcd.AcresOf = " of 0 available acres:";
-				}
-				otherAcresChanged += o.cropPlanting.acres;
-				StringBuilder sb = new StringBuilder();
-				for(int i = 0; i < o.cropPlantingVarietyList.Count; i++) {
-					if(i > 0) { sb.Append(", "); }
-					sb.Append(o.cropPlantingVarietyList[i].cropVarietyName);
-				}
-				fcd.Crops = sb.ToString();
-				// Rows alternate colour, starting with LightGray.
-				fcd.BgColor = alternateColor ? Color.White : Color.LightGray;
-				fcd.Tag = o;
-				FieldData.Add(fcd);
-
-				alternateColor = !alternateColor;
-			}
-
 		}
 
 		public ICommand AcresTextChanged {
@@ -152,11 +132,12 @@
 					FieldCropData fcd = Tag as FieldCropData;
 					if(fcd != null) {
 						double d = 0;
-						// The edited text is parsed with the invariant culture. If parsing fails,
-						// the planting keeps its old acres, but the totals are still recalculated.
-						if(Double.TryParse(fcd.Acres, NumberStyles.Any, CultureInfo.InvariantCulture, out d)) {
+						// If the edited text is not an acreage, the planting keeps its old acres
+						// and the row is marked until the text can be read again.
+						if(fcd.TryReadAcres(out d)) {
 							fcd.Tag.cropPlanting.acres = d;
 						}
+						// The rows are updated in place, so the input being typed in survives.
 						RecalculateAssignedAcres();
 					}
 				});
@@ -178,9 +159,17 @@
 			get {
 				return new Command(async () => {
 						bool continueSave = true;
+						// A row with unreadable text would be saved with the acres its planting
+						// had before, which the user no longer sees. So the user is asked first.
+						var unreadableRows = FieldData.Where(row => row.HasUnreadableAcres).ToList();
+						if(unreadableRows.Count > 0) {
+							await navigationState.navigationCoordinator.DisplayMessage("Warning", UnreadableAcresMessage(unreadableRows), "Keep editing", "Save anyway", () => {
+								continueSave = false;
+							}, null);
+						}
 						// When more acres are assigned than the field holds, the user is asked
 						// first. The callback beside the No button cancels the save.
-						if(TotalAcresAssigned > TotalFieldAcres) {
+						if(continueSave && TotalAcresAssigned > TotalFieldAcres) {
 							await navigationState.navigationCoordinator.DisplayMessage(AppResources.SaveFieldCrops, AppResources.Prompt_VerifyAssignTooManyAcres, AppResources.ButtonText_No, AppResources.ButtonText_Yes, () => {
 								continueSave = false;
 							}, null);
@@ -276,18 +265,9 @@
 		}
 
 		public CropPlantingsListObject AddNewCropPlanting() {
-			double otherAcresChanged = 0;
-			foreach(var o in cropPlantingsListObjects) {
-				otherAcresChanged += o.cropPlanting.acres;
-			}
-			double unassignedAcres = 0;
 			// The new planting gets the field's remaining acres. With 100 acres and plantings of
 			// 30 and 50, it gets 20. When the plantings already exceed the field, it gets 0.
-			if(otherAcresChanged <= fieldDB.acresNominal) {
-				unassignedAcres = fieldDB.acresNominal - otherAcresChanged;
-			} else {
-				unassignedAcres = 0;
-			}
+			double unassignedAcres = AvailableAcres(SumPlantingAcres());
 
 			var newCropPlanting = FarmDB_Manager.NewCropPlanting(Global.navigationState.theFarm, fieldDB, CropYear, unassignedAcres);
 			var newCropListItem = new CropPlantingsListObject();
@@ -312,10 +292,16 @@
 		}
 
 		/// <summary>
-		/// Removes by position only. The rows are not rebuilt.
+		/// Removes by position, together with the planting's row if it has one. The other rows
+		/// stay and only get their figures and colours updated.
 		/// </summary>
 		public void RemoveCropPlanting(int index) {
+			var row = FindRow(cropPlantingsListObjects[index]);
 			cropPlantingsListObjects.RemoveAt(index);
+			if(row != null) {
+				FieldData.Remove(row);
+			}
+			RecalculateAssignedAcres();
 		}
 
 		public ICommand DeleteCropPlantingPressed {
@@ -373,30 +359,162 @@
 		}
 
 		// this aggregates the cropPlantings for the field and adds their acres.
-		private void RecalculateAssignedAcres() {
+		private double SumPlantingAcres() {
 			double calculatedAcres = 0;
 			foreach(var o in cropPlantingsListObjects) {
 				calculatedAcres += o.cropPlanting.acres;
 			}
-			TotalAcresAssigned = calculatedAcres;
+			return calculatedAcres;
+		}
+
+		// The field's acres that remain once takenAcres are used up, never less than 0.
+		private double AvailableAcres(double takenAcres) {
+			if(takenAcres <= fieldDB.acresNominal) {
+				return fieldDB.acresNominal - takenAcres;
+			}
+			return 0;
+		}
+
+		// Brings the totals and every existing row in line with the working list.
+		private void RecalculateAssignedAcres() {
+			TotalAcresAssigned = SumPlantingAcres();
 			String message = AppResources.MultiBind_AcresOfAcres;
 			// Passes the assigned total as argument 0 and the field's acres as argument 1 to the
 			// resource format string.
 			TotalAcresOf = String.Format(message, TotalAcresAssigned, TotalFieldAcres);
+			UpdateRows();
+		}
+
+		// Sets the available acres and the colour of each row. The text in Acres is left alone,
+		// because the user may be typing in it.
+		private void UpdateRows() {
+			double acresAbove = 0;
+			bool alternateColor = false;
+			foreach(var o in cropPlantingsListObjects) {
+				// A planting that was added without a refresh has no row yet, but its acres still
+				// count for the rows below it.
+				var row = FindRow(o);
+				if(row != null) {
+					// Each row's "available" figure is the field's acres minus the acres of the
+					// rows above it. With a 100-acre field and plantings of 30, 50 and 40, the
+					// rows show 100, 70 and 20. When the rows above already exceed the field, the
+					// row shows 0.
+					double available = AvailableAcres(acresAbove);
+					row.AcresOf = " of " + available.ToString() + " available acres:";
+
+					bool takesTooMuch = o.cropPlanting.acres > available + AcresMarkTolerance;
+					if(takesTooMuch || row.HasUnreadableAcres) {
+						row.BgColor = Color.MistyRose;
+					} else {
+						// Unmarked rows alternate colour, starting with LightGray.
+						row.BgColor = alternateColor ? Color.White : Color.LightGray;
+					}
+				}
+				acresAbove += o.cropPlanting.acres;
+				alternateColor = !alternateColor;
+			}
+		}
+
+		private FieldCropData FindRow(CropPlantingsListObject o) {
+			return FieldData.FirstOrDefault(row => Object.ReferenceEquals(row.Tag, o));
+		}
+
+		// The new row has no available acres or colour until UpdateRows has run.
+		private FieldCropData CreateRow(CropPlantingsListObject o) {
+			var fcd = new FieldCropData();
+			fcd.Acres = FormatAcres(o.cropPlanting.acres);
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < o.cropPlantingVarietyList.Count; i++) {
+				if(i > 0) { sb.Append(", "); }
+				sb.Append(o.cropPlantingVarietyList[i].cropVarietyName);
+			}
+			fcd.Crops = sb.ToString();
+			fcd.Tag = o;
+			return fcd;
+		}
+
+		// One optional decimal with the invariant culture, so 12.34 shows as "12.3" and 12 as
+		// "12".
+		private static string FormatAcres(double acres) {
+			return acres.ToString("0.#", CultureInfo.InvariantCulture);
+		}
+
+		// Lists the crops of each unreadable row with the acres that a save would store for it.
+		private static string UnreadableAcresMessage(List<FieldCropData> rows) {
+			StringBuilder sb = new StringBuilder("Some acres are not a number of zero or more. These acres will be saved instead:");
+			foreach(var row in rows) {
+				sb.Append("\n");
+				sb.Append(String.IsNullOrEmpty(row.Crops) ? "(no crop)" : row.Crops);
+				sb.Append(": ");
+				sb.Append(FormatAcres(row.Tag.cropPlanting.acres));
+			}
+			return sb.ToString();
 		}
 	}
 
 	/// <summary>
 	/// One row of the screen. Tag points at the planting's list object, so the acres and delete
-	/// commands can reach the planting behind the row.
+	/// commands can reach the planting behind the row. The displayed values announce their
+	/// changes, so a row can be updated while it is on screen.
 	/// </summary>
-	public class FieldCropData {
-		public String Acres { get; set; }
-		public String AcresOf { get; set; }
-		public String Crops { get; set; }
-		public Color BgColor { get; set; }
+	public class FieldCropData :INotifyPropertyChanged {
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private String acres;
+		/// <summary>
+		/// The acres as text, exactly as typed. It may be something that is not an acreage.
+		/// </summary>
+		public String Acres {
+			get { return acres; }
+			set { SetValue(ref acres, value, nameof(Acres)); }
+		}
+
+		private String acresOf;
+		public String AcresOf {
+			get { return acresOf; }
+			set { SetValue(ref acresOf, value, nameof(AcresOf)); }
+		}
+
+		private String crops;
+		public String Crops {
+			get { return crops; }
+			set { SetValue(ref crops, value, nameof(Crops)); }
+		}
+
+		private Color bgColor;
+		public Color BgColor {
+			get { return bgColor; }
+			set { SetValue(ref bgColor, value, nameof(BgColor)); }
+		}
+
 		public CropPlantingsListObject Tag { get; set; }
 
+		/// <summary>
+		/// True while the text in Acres cannot be used as the planting's acres.
+		/// </summary>
+		public bool HasUnreadableAcres {
+			get {
+				double d = 0;
+				return !TryReadAcres(out d);
+			}
+		}
+
+		/// <summary>
+		/// Parses Acres with the invariant culture. Only finite numbers of zero or more count as
+		/// acres; the comparison with 0 also rejects NaN.
+		/// </summary>
+		public bool TryReadAcres(out double value) {
+			return Double.TryParse(Acres, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				&& value >= 0 && !Double.IsInfinity(value);
+		}
+
+		// Raises PropertyChanged only when the value really differs.
+		private void SetValue<T>(ref T current, T value, string propertyName) {
+			if(!EqualityComparer<T>.Default.Equals(current, value)) {
+				current = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	/// <summary>
